When a progress program fails validation, the rule-level errors say only "Duplicate progress rule or action bound", "Missing progress event field" or "Unused progress event field". In a program with many rules, the author cannot tell which rule is at fault, or which field is missing or unexpected. Each of these messages should name the offending rule id and, where it applies, the field. The existing wording should stay as the start of each message.

Validate first checks the whole program against the authoring grammar. It then loops over `rules`, and inside that loop it can throw three messages of its own. The first comes when the rule id is already in the `ids` set or the expanded action count exceeds the `max_actions` limit. The second comes when the rule lacks a field that `event_fields` requires for its event. The third comes when the rule carries a field whose `field_events` entry does not list its event. All three are plain string literals. At the point of each throw the loop already holds the rule (`r`), and at the two field throws also its event (`ev`) and either the required field name (`f`) or the offending field name (`fields.Name`). The code simply drops that context. The rule id is read inline inside `ids.Add(...)` and never kept.

Validate is also the authoring-time check behind the domain bridge and catalog validation. The bridge returns "[]" on success, so the exception message is probably what gets reported back to the author. That makes the message the right place for the context.

My approach is to read the id once into a local at the top of each iteration. That read happens at the same moment as before, so `ids.Add` sees the same value. Each of the three throws then goes through one small helper that builds the CombatInputException with ResultCode.InvalidInput. The helper keeps the original message as the prefix and appends `: rule '<id>'`, plus `, field '<name>'` when a field is involved. Using a helper rather than repeating the formatting three times keeps the wording consistent and the format in one place.

I considered splitting the duplicate-id and action-bound cases into two separate messages. That would change more than asked and reorder the short-circuit evaluation, so I keep the combined check and its text as they are. The top-level "Invalid progress syntax" message stays untouched, because no single rule is known at that point. Exceptions raised by ProgramSymbols.Require and ProgressCondition.Compile come from elsewhere and also stay as they are. The loop body gets spread over several lines so each check reads on its own, in the same order as today. The file header and the comment inside Validate both describe the checks, so I extend them to say that failures name the rule and field.

Two examples show the new messages. For a program with two rules both with id "gate", the message today is "Duplicate progress rule or action bound". It becomes "Duplicate progress rule or action bound: rule 'gate'". Take a rule "door" whose event requires a field "area" it does not carry. Its message goes from "Missing progress event field" to "Missing progress event field: rule 'door', field 'area'". The unused-field case similarly names the field taken from `fields.Name`. A null id, which the grammar probably rules out anyway, would simply format as an empty name.

The result code stays InvalidInput, and Prepare calls Validate unchanged, since its stripped copy keeps the rule ids. Tests should pin down the three new texts, including that the prefix is unchanged. Any existing test that compares these messages exactly probably needs updating, while tests that match by prefix or only check the exception type keep passing.

@@ -2,6 +2,7 @@
  * Reads typed values from progress JSON, and checks and normalizes progress programs. Validate
  * checks a program against the authoring grammar for a domain, then walks each rule for a unique
  * id, a bounded action count, known symbols, compilable conditions and event-specific fields.
+ * Rule-level failures name the offending rule id, and field failures also name the field.
  * Prepare validates a copy from which the call arguments action_index and actor_id are removed. It
  * then fills module default arguments into the unstripped program and returns that, so the
  * returned JSON keeps those two arguments.
@@ -28,8 +29,24 @@
    // Each rule id must be new to the set, and its expanded action count must stay within the
    // grammar limit. Map programs also need registered event and action symbols and conditions that
    // compile. In the grammar, event_fields lists the fields an event requires, and field_events
-   // lists which events may carry a field.
-   StableSet<string> ids=new(); foreach(var r in program.GetProperty("rules").EnumerateArray()) { if(!ids.Add(r.GetProperty("id").GetString())||Actions(r.GetProperty("actions"),domain)>AuthoringSyntax.Limit("progress","max_actions"))throw new CombatInputException("Duplicate progress rule or action bound",ResultCode.InvalidInput); var ev=r.GetProperty("event").GetString(); if(domain=="map") ProgramSymbols.Require("progress","event",ev); if(domain=="map"&&r.TryGetProperty("when",out var cond)) ProgressCondition.Compile(cond); foreach(var fields in AuthoringSyntax.Grammar("progress").GetProperty("event_fields").EnumerateObject()) if(ev==fields.Name) foreach(var f in fields.Value.EnumerateArray()) if(!r.TryGetProperty(f.GetString(),out _)) throw new CombatInputException("Missing progress event field",ResultCode.InvalidInput); foreach(var fields in AuthoringSyntax.Grammar("progress").GetProperty("field_events").EnumerateObject()) if(r.TryGetProperty(fields.Name,out _)&&!AuthoringSyntax.Contains(fields.Value,ev)) throw new CombatInputException("Unused progress event field",ResultCode.InvalidInput); } }
+   // lists which events may carry a field. Each of these failures names the rule id, and the field
+   // failures also name the field, so an author can find the offending rule.
+   StableSet<string> ids=new();
+   foreach(var r in program.GetProperty("rules").EnumerateArray())
+   { var id=r.GetProperty("id").GetString();
+     if(!ids.Add(id)||Actions(r.GetProperty("actions"),domain)>AuthoringSyntax.Limit("progress","max_actions"))throw Invalid("Duplicate progress rule or action bound",id);
+     var ev=r.GetProperty("event").GetString();
+     if(domain=="map") ProgramSymbols.Require("progress","event",ev);
+     if(domain=="map"&&r.TryGetProperty("when",out var cond)) ProgressCondition.Compile(cond);
+     foreach(var fields in AuthoringSyntax.Grammar("progress").GetProperty("event_fields").EnumerateObject()) if(ev==fields.Name) foreach(var f in fields.Value.EnumerateArray()) if(!r.TryGetProperty(f.GetString(),out _)) throw Invalid("Missing progress event field",id,f.GetString());
+     foreach(var fields in AuthoringSyntax.Grammar("progress").GetProperty("field_events").EnumerateObject()) if(r.TryGetProperty(fields.Name,out _)&&!AuthoringSyntax.Contains(fields.Value,ev)) throw Invalid("Unused progress event field",id,fields.Name);
+   } }
+ /// <summary>
+ /// Builds a rule-level validation failure. The message keeps its fixed text as the prefix and
+ /// appends the rule id, and the field name when one is given, for example
+ /// "Missing progress event field: rule 'door', field 'area'".
+ /// </summary>
+ static CombatInputException Invalid(string message,string rule,string field=null)=>new(field==null?$"{message}: rule '{rule}'":$"{message}: rule '{rule}', field '{field}'",ResultCode.InvalidInput);
  internal static JsonElement Prepare(JsonElement program) { var source=JsonNode.Parse(program.GetRawText())!; var prepared=source.DeepClone(); Strip(prepared); Validate(JsonSerializer.SerializeToElement(prepared),"map"); Defaults(source); return JsonSerializer.SerializeToElement(source); }
  /// <summary>
  /// Counts actions with repeats expanded. Each action counts one, a repeat adds its count times its
